The book details screen shows a description exactly as it is stored. Book descriptions often carry simple HTML, so a reader can see raw tags and entities such as `<p>` or `&amp;` instead of prose. Show the description as readable plain text: paragraphs and line breaks kept, list items on their own bulleted lines, inline formatting tags dropped, entities decoded. Descriptions without markup must keep their own line breaks, and angle brackets that are not HTML tags, as in `List<T>`, must survive. The stored description must not change, and a missing one stays missing.

The Description property on the details view model is a bare pass-through: its getter returns this.BookModel.Description and nothing else. Whatever string the stored book holds is what a binding receives. That is fine for plain prose, but descriptions in e-book metadata are commonly written as small HTML fragments, and nothing in this getter turns such a fragment into text. I infer that stored descriptions can arrive in that form; the import code probably copies the metadata as it finds it, and that is worth confirming against a few real books.

Take a stored value of <p>A <b>short</b> tale.</p>, a newline, then <p>Salt &amp; sea.</p>. Today the property gives back exactly those characters, so a plain label shows the tags and the &amp; literally. What I want from the same input is "A short tale.", a blank line, and "Salt & sea.". The paragraph structure is the useful part of the markup, so simply deleting every tag is not enough: it would lose the author's layout, and where two paragraphs have no whitespace between them it would glue their sentences together.

I want the conversion on the read side, in this view model, and not at import or in the database. The stored text then stays as it came, books already on a device benefit without a migration, and the rules can be refined later without touching saved data. The alternative is to let the label render HTML, but that moves the decision into the page, depends on how each platform styles HTML text, and would treat the line breaks of a plain description as mere spaces. One thing has to be checked on the page: if its label is already set to interpret HTML, it should go back to plain text, because it will now receive decoded characters.

The order of the steps matters. When tags are present, whitespace in the source is only formatting, so I first collapse each run to one space. Then list items become a new line with a bullet, br becomes a single newline, and block elements such as p, div and headings become a blank line. Whatever known tags remain are inline ones, or closing li tags, and they vanish without leaving a gap. After that I trim spaces around newlines, reduce three or more newlines to two, and trim the ends.

Entities are decoded last, and that is deliberate. If decoding came first, an escaped &lt;b&gt; that the author meant to be seen would turn into a tag and be stripped. With decoding at the end it comes out as visible <b>. The price is that a description escaped twice shows its tags after one decode; I accept that, since guessing how many levels to undo would damage legitimate text.

Plain descriptions need separate care. If no known tag is found, the layout steps are skipped altogether, so newlines and indentation typed by an author come through as they do now. Only entity decoding applies, which leaves an ordinary ampersand alone. For the same reason the tag pattern matches a fixed set of HTML element names instead of anything between angle brackets: "Using List<T> well" today returns unchanged, and it still does afterwards, because T is not in the set. A catch-all pattern would turn it into "Using List well". The cost of the fixed set is that a rare element outside it stays visible, which is the safer way to be wrong.

Lists have one awkward case. Some fragments wrap each item's text in a paragraph, and treating li and p independently would leave the bullet alone on a line above its text. The list item pattern therefore also swallows a p that opens directly after the li. So <ul><li>One</li><li>Two</li></ul> gives "• One" and "• Two" on consecutive lines, while the wrapped variant gives the same bullets with a blank line between them.

The patterns ignore case, because older markup uses P and BR. They also use the invariant culture, since under Turkish casing rules an uppercase LI or DIV could otherwise fail to match. The expressions are static, so they are built once for the type and not for every book opened. The conversion itself runs on each read of the property; descriptions are short, and reading the model each time keeps the present behaviour of reflecting its current value, where a copy taken at construction would not.

A null or empty description returns early with the same value, which is necessary anyway because matching against null throws. A description consisting only of empty tags becomes an empty string. The property keeps its name and its string type, and the details page, which obtains its view model through GetBookDetailsViewModel with a navigation object and a book id, needs no change to keep compiling.

Tests should pin the two-paragraph example, the list in both forms, a br between two lines, and uppercase tags. Beside them belong the inputs that must not be reshaped: null, an empty string, a plain text with its own newlines, and the List<T> sentence. One more case should fix the decoding order, with &lt;b&gt; inside a paragraph coming out as literal <b>. It is also worth asserting that the model's own Description is unchanged after the property is read.

@@ -2,9 +2,12 @@
  * Builds the details screen for one stored book by reusing the list-item view model, with no-op
  * callbacks in place of the action-sheet, delete and pause/resume actions. The factory loads the
  * book from the database and returns null when it cannot be found. The commands open the reader
- * through the inherited ReadBook and close the modal page.
+ * through the inherited ReadBook and close the modal page. The stored description may contain simple
+ * HTML; it is converted to plain text for display and the stored value is left as it is.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 using AlvoVex.Models.RealmModels;
@@ -20,6 +23,28 @@
     {
         private ICommand _readNowCommand;
         private ICommand _backToShelfCommand;
+
+        // The end shared by all tag patterns: optional attributes and the closing bracket.
+        private const string TagTail = @"(?:\s[^<>]*)?/?>";
+
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Lists the element names explicitly, so that text such as "List<T>" is not taken for markup.
+        private static readonly Regex _anyTag = new Regex(
+            "</?(?:a|abbr|b|big|blockquote|br|center|cite|code|div|em|font|h[1-6]|hr|i|img|li|ol|p|q|s|small|span|strong|sub|sup|u|ul)" + TagTail,
+            TagOptions);
+
+        private static readonly Regex _blockTag = new Regex(
+            "</?(?:blockquote|center|div|h[1-6]|hr|ol|p|ul)" + TagTail,
+            TagOptions);
+
+        private static readonly Regex _lineBreakTag = new Regex("<br" + TagTail, TagOptions);
+
+        // Includes a paragraph opened directly inside the item, which would otherwise separate the
+        // bullet from its text.
+        private static readonly Regex _listItemTag = new Regex(
+            "<li" + TagTail + @"\s*(?:<p" + TagTail + ")?",
+            TagOptions);
 
         public static BookDetailsViewModel GetBookDetailsViewModel(INavigation navigation, string id)
         {
@@ -52,13 +77,13 @@
         }
 
         /// <summary>
-        /// The model of the description of the book
+        /// The description of the book as plain text, without the markup it may be stored with
         /// </summary>
         public string Description
         {
             get
             {
-                return this.BookModel.Description;
+                return ToReadableText(this.BookModel.Description);
             }
         }
 
@@ -91,5 +116,34 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Converts a description with simple HTML to plain text. Text without tags keeps its layout.
+        /// </summary>
+        private static string ToReadableText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            var text = description;
+
+            if (_anyTag.IsMatch(text))
+            {
+                // Line breaks in the markup source are only spaces; the tags define the layout.
+                text = Regex.Replace(text, @"\s+", " ");
+                text = _listItemTag.Replace(text, "\n• ");
+                text = _lineBreakTag.Replace(text, "\n");
+                text = _blockTag.Replace(text, "\n\n");
+                text = _anyTag.Replace(text, string.Empty);
+
+                text = Regex.Replace(text, " *\n *", "\n");
+                text = Regex.Replace(text, "\n{3,}", "\n\n").Trim();
+            }
+
+            // Decoded last, so that escaped angle brackets are shown and not removed as tags.
+            return WebUtility.HtmlDecode(text);
+        }
     }
 }
